The country picker does not show which country the user already has. It opens with every tick hidden and the list wherever it happens to sit. A country tapped and then abandoned with Back is also still pending the next time the form opens, so pressing Finish saves it.

Each time the form opens it should start from the logged-in user's stored country, with that country ticked and scrolled into view, and any abandoned choice forgotten. Tapping a country should still tick only that one and send the choosing notification. With nobody logged in, the pending choice stays as it is.

The form treats its first display as the only one that matters. Once countryList has entries, Display returns straight after the base call, and the copy of the user's stored country into CurCountry sits at the very end of that same one-time path. So CurCountry is read from the user once, and afterwards only taps move it. Nothing brings it back in line with the user when the form is shown again.

That has a consequence beyond looks. Say the stored country is France, and the user taps Japan and leaves with Back. CurCountry is now Japan. On the next display the early return fires, CurCountry stays Japan, and Finish writes Japan to the user although that choice was abandoned. With the stored country read on every display, the same sequence sets CurCountry back to France before anything can be pressed, and Finish writes France.

The second gap is that the stored country is never shown. Each item has its ChooseIcon switched off when it is built, and the only line that switches one on is inside the tap handler. A user stored as France therefore opens a list with no icon lit, even though CurCountry holds France. On a long list there is no hint where the current value is either, because nothing touches the scroll position.

The icon logic as it stands cannot easily serve this. Every item registers its own observer for USER_EDIT_COUNTRY_CHOOSING, and that observer only knows how to hide; lighting is a separate step done by the tapped item itself. I could post the notification on display to reuse the hiding half, but that announces a choice the user has not made, and other observers of that name, if there are any, would hear it. It would also still leave the right icon unlit.

So I want the form to own the icons. It keeps the items it creates in a list parallel to countryList, and one method walks that list and sets each icon active exactly when its country equals the given name. Lighting and hiding become the same operation, usable both on display and on a tap. One observer registered by the form then replaces one per country: with five countries, a tap today runs five callbacks that each look up a label, and afterwards it runs one callback with a single loop.

The tap handler keeps posting the notification with the same name and payload, and still posts before it assigns CurCountry, so anything else that listens gets the same message at the same moment. The explicit line that lights the tapped item goes away, because the form's observer does it during the post. That relies on Post calling observers synchronously, which the present handler's comment already assumes when it describes posting first and lighting second. If some other code posts that name, the matching item now lights as well, where before the others were merely hidden; that seems the more sensible reading of the message.

For the display flow I split the one-time work into its own method and have Display call it only while countryList is empty, then always restore the stored choice. I keep the emptiness test as the marker for setup instead of adding a flag, since it already does that job. Clearing CurCountry in the Back handler instead would be smaller, but it would cover only that one way out of the form and would do nothing for the missing icon. Restoring on display holds however the form was closed, provided Display runs on each showing, which the existing early return strongly suggests.

Scrolling needs a position that works without knowing row heights. The vertical normalized position is 1 at the top and 0 at the bottom, so I use one minus the index divided by the count less one. With five countries and the third one stored, that is 1 - 2/4, or 0.5; the first gives 1 and the last gives 0. For rows of equal height in a single column this keeps the chosen row fully inside the viewport, because its offset from the viewport's top grows evenly from zero to the viewport height less one row. I assume the content is laid out that way; it probably is, but the prefab should be checked. On first display the items have only just been instantiated, so I force a canvas update before setting the position, otherwise the content height could still be stale.

A few inputs need care. If the stored country is null, empty or not among the names, the index is -1, no icon is lit and the scroll position is left alone. A list with a single entry would make the divisor zero, so scrolling is skipped there too. With no logged-in user CurCountry keeps its value, as it does today, and the icons simply follow that value. Two identical names would both light together, where today the second lights only once it is tapped as well; I note that beside the comparison.

UserCentreTests opens this form and clicks FinishBtn with no tap in between. For a logged-in user that path still has the stored country in CurCountry when the button is pressed, so the value written back is the one already held. The public fields and the form's name stay as they are, which means the prefab's references do not need touching.

A test should pin down the reopening case first: store one country, tap another, press Back, show the form again and check that CurCountry and the single lit icon both match the stored one. Beyond that, it should check that a first display lights the stored country, that a tap moves the icon and leaves exactly one lit, that an unknown stored country lights none, and that showing the form twice does not double the number of items.

@@ -1,9 +1,10 @@
 /*
  * A country picker form. On first display it wires the Back and Finish buttons, reads country
- * names through LocListHelper.ReadLocalXML, adds one item per name under the scroll view and
- * copies the logged-in user's stored country into CurCountry. Tapping an item posts a choosing
- * notification that every item observes, and each item hides its own ChooseIcon unless its label
- * matches the posted name. Finish writes CurCountry to the user and closes the form.
+ * names through LocListHelper.ReadLocalXML and adds one item per name under the scroll view.
+ * Every display copies the logged-in user's stored country into CurCountry, lights the ChooseIcon
+ * of the matching item and scrolls to it. Tapping an item posts a choosing notification, which the
+ * form observes to light that item's ChooseIcon and hide all the others.
+ * Finish writes CurCountry to the user and closes the form.
  */
 using System.Collections.Generic;
 using ApplicationManager;
@@ -16,6 +17,9 @@
 public class EditCountryPanel : BaseUIForm
 {
     private List<string> countryList = new List<string>();
+
+    // The created items, in the same order as countryList.
+    private List<GameObject> itemList = new List<GameObject>();
 
     public ScrollRect scrollRect; // AreaScrollView
  
@@ -30,13 +34,18 @@
     {
         base.Display();
 
-        // A non-empty list means setup already ran, so returning here keeps later displays from
-        // adding the button listeners, items and observers a second time.
-        if (countryList.Count > 0)
+        // A non-empty list means setup already ran, so later displays do not add the button
+        // listeners, items and observer a second time.
+        if (countryList.Count == 0)
         {
-            return;
+            SetUpForm();
         }
 
+        RestoreStoredChoice();
+    }
+
+    private void SetUpForm()
+    {
         //Button Events
         BackBtn.onClick.AddListener(() =>
         {
@@ -59,14 +68,45 @@
             //遍历初始化ALL
             GameObject objGood = Instantiate(ItemPre, scrollRect.content);
             UpdateItem(objGood, countryList[i]);
+            itemList.Add(objGood);
         }
 
+        //Notifications
+        Singleton<Notification>.getSingleton().AddObserver(GameConstant.USER_EDIT_COUNTRY_CHOOSING, o =>
+        {
+            ShowChooseIcon((string) o);
+        });
+    }
+
+    // Runs on every display, so a choice that was never finished is not carried over.
+    private void RestoreStoredChoice()
+    {
         // With no logged-in user, CurCountry keeps whatever value it already held.
         if (Singleton<LoginUserManager>.getSingleton().User != null)
         {
             CurCountry = Singleton<LoginUserManager>.getSingleton().User.GetCountry();
         }
-        
+
+        ShowChooseIcon(CurCountry);
+
+        // 1 is the top of the list and 0 the bottom; an unknown country leaves the list where it is.
+        int index = countryList.IndexOf(CurCountry);
+        if (index >= 0 && countryList.Count > 1)
+        {
+            // Items created in this frame have no layout yet, so the content height is settled first.
+            Canvas.ForceUpdateCanvases();
+            scrollRect.verticalNormalizedPosition = 1f - (float) index / (countryList.Count - 1);
+        }
+    }
+
+    // Lights the item of the given country and hides the icon of every other one. Two identical
+    // names would both be lit.
+    private void ShowChooseIcon(string country)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].transform.Find("ChooseIcon").gameObject.SetActive(countryList[i] == country);
+        }
     }
 
     private void UpdateItem(GameObject obj, string data)
@@ -74,8 +114,6 @@
         obj.gameObject.SetActive(true);
 
         string country = data;
-        // The label text set here is what the observer below compares against, so two identical
-        // names would both keep their icons lit after either one is tapped.
         obj.GetComponentInChildren<Text>().text= country ;
         
         //DefaultState
@@ -84,22 +122,10 @@
         //BtnEvents
         obj.GetComponent<Button>().onClick.AddListener(() =>
         {
-            // Posting first makes every other item hide its icon; this item's label equals the
-            // posted name, so the observer leaves it alone and the next line lights it.
+            // The form's own observer moves the lit icon to this item.
             Singleton<Notification>.getSingleton().Post(GameConstant.USER_EDIT_COUNTRY_CHOOSING, country);
             
-            obj.transform.Find("ChooseIcon").gameObject.SetActive(true);
-            
             CurCountry = country;
-        });
-        
-        //Notifications
-        Singleton<Notification>.getSingleton().AddObserver(GameConstant.USER_EDIT_COUNTRY_CHOOSING, o =>
-        {
-            if (obj.GetComponentInChildren<Text>().text != (string) o)
-            {
-                obj.transform.Find("ChooseIcon").gameObject.SetActive(false);
-            }
         });
     }
 
